When one of the world and battle tests breaks, it often fails to say what broke. If a private method or field that the tests reach by name is renamed, all that comes out is a bare null reference, and anything the called code throws arrives wrapped in a reflection error. Worse, an exception in the simulated battle that runs on its own thread can end the whole test run, and a battle that never ends doesn't say which turn mode hung. These failures should name the missing member, the real exception and the turn mode. Every existing check must stay.

These tests reach non-public members by name: `ScanArea` on `WorldWindow`, `Reset` and `Process` on `BattleTest`, and the simulator's text fields through `Text`. Each place chains straight from the lookup to the call, or keeps the looked-up method in a local and calls it later. `GetMethod` and `GetField` return null for a name they do not find, so the compiler can't catch a rename and the test can't explain one. The reader gets a `NullReferenceException` and has to work out from the line which name went stale.

The second weakness is in what happens when the lookup succeeds and the called code throws. `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException`, whose own message only says that the target of an invocation threw. The useful type and message sit one level down. For a simulator whose work all happens inside `Process`, that is the failure I most want to read directly.

The worst case is `ASimulatedBattleInWhichNoUnitCanKillEnds`. It rightly runs the fight on a background thread, so that an endless battle can be given up on after 5000 ms. But the lambda on that thread only assigns `left`, with nothing around it to catch a failure. An exception that escapes a thread is unhandled in .NET and takes the process down, so one broken simulator can cost the results of every other test in the run. The `Join` check also carries no message, although the loop goes through two turn modes, so a hang reads as a plain true/false mismatch with no hint of which mode was fighting.

I want one small helper that looks up a non-public instance method on the target's own type, asserts that it exists with a message holding the type and the method name, and calls it. Putting a message at each of the three lookups would repeat both the binding flags and the unwrapping. Using `target.GetType()` instead of a `typeof` is safe here because each target comes from `AddComponent` with exactly the class that the present lookup names. The field read has only one place, inside `Text`, so its check can stay there.

For unwrapping, a plain `throw e.InnerException` would restart the stack trace in the helper and hide the line in the simulator that failed. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace, at the price of one more using line. I catch only `TargetInvocationException`, so a wrong argument count still surfaces as the reflection error it is, which already describes itself.

On the worker thread I catch everything, store it, and judge it on the test's thread once `Join` has returned. The order matters: the timeout is checked first, then the stored exception, and only then the `EndsWith` on `left`, so a fight that threw is never reported as a null string. The catch has to be broad, because the helper's own assertion failures are raised on that thread too and must not escape it either. The message includes the whole exception, since rethrowing would lose the mode.

Suppose `Process` is renamed. At present the lookup in `Fight` yields null, the call on it throws a `NullReferenceException`, and in the threaded test that exception leaves the worker unhandled. Afterwards the failure contains "BattleTest has no non-public method Process", and the threaded test puts "The UntilDeath battle threw" before it, since that is the first mode in the loop. If only `MultiFire` loops forever, the present check fails without a mode, while the new one says "The MultiFire battle has not ended after 5 s".

Passing runs should see no difference: the same methods get the same arguments, -8 and -16 and then -1 and -9 for the scan, and the 5000 ms limit and the expected ending "LightTier1: 3\n" stay as they are. A timed-out fight still leaves its background thread running, which is acceptable because it does not keep the process alive. I don't plan a separate test for the helper; misspelling a name for a moment, and throwing once from `Process`, is enough to confirm that both messages read well.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Client;
 using Client.Data;
@@ -24,13 +25,12 @@
 			var world = scene.AddComponent<WorldWindow>();
 			world.isoCamera = camera.AddComponent<IsoCamera>();
 			world.areas = new WorldAreaDisplay[0];
-			var scan = typeof(WorldWindow).GetMethod("ScanArea", BindingFlags.NonPublic | BindingFlags.Instance);
 
 			// Tiles -8 to -1 make area -1, -16 to -9 area -2.
-			scan.Invoke(world, new object[] { -8, -16 });
+			Call(world, "ScanArea", -8, -16);
 			Assert.True(EngineLoop.RunUntil(() => CacheManager.GetWorldArea(-1, -2) != null, 10));
 			Assert.Equal(("-8", "-16"), (game.Last("game.world.scan").fields["x"], game.Last("game.world.scan").fields["y"]));
-			scan.Invoke(world, new object[] { -1, -9 });
+			Call(world, "ScanArea", -1, -9);
 			EngineLoop.RunFrame();
 			Assert.Single(game.server.requests, r => r.command == "game.world.scan");
 			UnityEngine.Object.Destroy(scene);
@@ -150,7 +150,7 @@
 	/// </summary>
 	static BattleTest Simulator(BattleTest.TurnMode mode, BattleTest.UnitTest[] attackers, BattleTest.UnitTest[] defenders) {
 		var battle = new GameObject("BattleTest").AddComponent<BattleTest>();
-		typeof(BattleTest).GetMethod("Reset", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(battle, null);
+		Call(battle, "Reset");
 		battle.turnMode = mode;
 		battle.attackers.AddRange(attackers);
 		battle.defenders.AddRange(defenders);
@@ -161,12 +161,28 @@
 	/// Runs the battle as OnGUI does and gives the named text that it shows.
 	/// </summary>
 	static string Fight(BattleTest battle, string text) {
-		typeof(BattleTest).GetMethod("Process", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(battle, null);
+		Call(battle, "Process");
 		return Text(battle, text);
 	}
 
+	/// <summary>
+	/// Calls a non-public method. A missing one fails by its name, and what the method throws comes
+	/// out as it was thrown.
+	/// </summary>
+	static void Call(object target, string name, params object[] arguments) {
+		var method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(method != null, target.GetType().Name + " has no non-public method " + name);
+		try {
+			method.Invoke(target, arguments);
+		} catch (TargetInvocationException e) {
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+		}
+	}
+
 	static string Text(BattleTest battle, string text) {
-		return (string)typeof(BattleTest).GetField(text, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(battle);
+		var field = typeof(BattleTest).GetField(text, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, "BattleTest has no non-public field " + text);
+		return (string)field.GetValue(battle);
 	}
 
 	static BattleTest.UnitTest Oil(BattleTest.UnitTest.Type type, int oil) {
@@ -179,9 +195,18 @@
 		foreach (var mode in new[] { BattleTest.TurnMode.UntilDeath, BattleTest.TurnMode.MultiFire }) {
 			var battle = Simulator(mode, new[] { Oil(BattleTest.UnitTest.Type.LightTier1, 9) }, new[] { Oil(BattleTest.UnitTest.Type.LightTier1, 9) });
 			string left = null;
-			var fight = new Thread(() => left = Fight(battle, "attackersRemaininglog")) { IsBackground = true };
+			// An exception that leaves the thread would end the whole test run.
+			System.Exception thrown = null;
+			var fight = new Thread(() => {
+				try {
+					left = Fight(battle, "attackersRemaininglog");
+				} catch (System.Exception e) {
+					thrown = e;
+				}
+			}) { IsBackground = true };
 			fight.Start();
-			Assert.True(fight.Join(5000));
+			Assert.True(fight.Join(5000), "The " + mode + " battle has not ended after 5 s");
+			Assert.True(thrown == null, "The " + mode + " battle threw " + thrown);
 			Assert.EndsWith("LightTier1: 3\n", left);
 			UnityEngine.Object.Destroy(battle.gameObject);
 		}
